Giving a board an index that another board already holds does nothing at all, so two boards cannot trade numbers without a manual detour through a spare one. Callers should be able to ask for the two boards to exchange indices, with today's refusal remaining the default.

ChangeBoardIndex only acts when IsIndexUsed says the requested number is unused. Otherwise it falls through and leaves both boards as they are, which keeps indices unique but makes renumbering awkward. With boards 1 and 2, asking for board 1 to become 2 changes nothing. To exchange them, a caller has to move one board to a spare number, move the second, then bring the first back, which is three calls in the right order. That bookkeeping belongs with the code that keeps the indices unique.

I add an optional third parameter, _swapIfUsed, that is false by default. I prefer this to swapping every time, because a caller may depend on the refusal, and a silent renumbering of some other board would be an unpleasant surprise. Ordinary two-argument calls still compile and still get the refusal. Only a use of the method as a two-argument delegate would break, which seems unlikely but is worth a quick search.

In the swap itself I park the other board on a number from GetFreeBoardIndex, move the selected board to the requested index, and then give the other board the old index. Two ChangeIndex calls would reach the same final numbers, but both boards would briefly share an index. I do not want to rely on how Board reacts to that, since ChangeIndex probably does more than set a number. For boards 1 and 2, the call with the option set ends with the selected board at 2 and the other at 1.

If the selected board already holds the requested index, the lookup finds that same board and nothing happens, as now. The swap assumes that the selected board belongs to this manager; a foreign board could hand over an old index that is already taken here. A test should pin down the exchange, the unchanged refusal without the option, the plain move to an unused number with the option set, and the request for a board's own index.

@@ -3,6 +3,7 @@
  * manager. GetInstance finds the object named BoardManager or creates it, and adds the component
  * if it is missing. New boards receive the lowest unused index starting at 1 and are created as
  * child objects; deletion removes the board from the list and destroys its object immediately.
+ * Changing a board to an index in use is refused, or swaps the two boards if the caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -119,13 +120,27 @@
     }
 
     /// <summary>
-    /// Does nothing when another board already has the new index, keeping indices unique.
+    /// Does nothing when another board already has the new index, keeping indices unique, unless
+    /// _swapIfUsed is true: then the two boards exchange their indices.
     /// </summary>
-    public void ChangeBoardIndex(Board _selectedBoard, int _newIndex)
+    public void ChangeBoardIndex(Board _selectedBoard, int _newIndex, bool _swapIfUsed = false)
     {
         if(!IsIndexUsed(_newIndex))
         {
             _selectedBoard.ChangeIndex(_newIndex);
         }
+        else if (_swapIfUsed)
+        {
+            Board _otherBoard = GetBoardWithId(_newIndex);
+            if (_otherBoard != _selectedBoard)
+            {
+                int _oldIndex = _selectedBoard.Index;
+
+                // The other board waits on a free index so that two boards never share one.
+                _otherBoard.ChangeIndex(GetFreeBoardIndex());
+                _selectedBoard.ChangeIndex(_newIndex);
+                _otherBoard.ChangeIndex(_oldIndex);
+            }
+        }
     }
 }
